While an area marker's boundary is being picked, the drag preview shows only the open outline and a segment to the cursor. The user cannot see which edge would close the contour, and nothing shows that the contour crosses itself, even though the area calculated from such a contour is misleading. The preview should show the closing edge in its own color during picking. It should also show in a warning color any new or closing edge that crosses the outline, an outline that already crosses itself, and the marker placed on a self-crossing contour. Picking, placement and the stored marker must stay as they are.

In stage 0, WorldDraw builds a polyline from Points, draws it in color index 151, then draws one Line from Points.Last() to pnt_cur in the same color and returns. That is the whole preview while the boundary is being picked. The edge from the cursor back to the first vertex, which completes the contour, is never drawn, so the user has to imagine it.

That missing edge matters because stage 1 does create it. It sets pl.Closed to true and computes mArea from pl.Area, then uses mArea to raise MeasurementScale. Nothing between closing the polyline and using its area asks whether the contour crosses itself, and every entity from the builder gets color 151 either way. A bad contour therefore looks exactly like a good one.

Take vertices (0,0), (4,0) and (0,3) with the cursor at (4,3). Today the preview shows two outline edges and a segment along the top, all in 151, and nothing looks wrong. The closing edge from (4,3) to (0,0) cuts the edge from (4,0) to (0,3) at (2,1.5). The contour is a bow tie with two lobes of area 3 each, whose signed areas cancel to 0. I expect pl.Area to follow the signed sum, which still has to be checked in AutoCAD, but under either convention the number is not one the user would want on a drawing.

With the new behavior, the same cursor position gives a closing edge in color index 1. The test for it computes which side of each edge the other edge's ends lie on. For the closing edge the two side values are 12 and -12, for the outline edge they are -12 and 12, so both products are negative and the edges cross. The top segment does not cross anything and stays in 151.

For an ordinary rectangle with vertices (0,0), (4,0), (4,3) and the cursor at (0,3), today's preview is again the outline plus one segment. The new one adds the closing edge from (0,3) to (0,0). Against the edge from (4,0) to (4,3) both of its ends give 12, the product is positive, and there is no crossing. The closing edge therefore appears in color index 8, which keeps it apart from edges the user has actually picked.

I want color rather than a dashed linetype for the closing edge. The preview entities are created on the fly, and a dashed linetype would depend on what is loaded in the drawing, whereas a color index always works and is already how this preview is styled. The literal 151 is currently repeated, so I give the preview, closing and warning colors names. The warning is then the same in both stages.

I considered having Sampler refuse a point that causes a crossing, and decided against it. A concave boundary can easily have a closing edge that crosses the outline halfway through picking and is perfectly sound once the remaining vertices are in. Refusing would block legitimate shapes. A color says what would happen if the contour closed here and leaves the decision to the user. It also keeps the command flow intact, since the calling command adds pnt_cur to Points itself and moves on to the insertion point only once there are at least four of them.

I also considered AutoCAD's own intersection calls on temporary curves. They report shared end points as intersections, so neighboring edges would have to be filtered out with a tolerance. The side test is a few lines of arithmetic. With strict comparisons, two edges sharing exactly the same vertex produce a zero product and never count as crossing. That also covers the closing edge against the first edge, and the new segment against the last one.

The strictness has a price. An edge that merely touches another, or runs back along it, is not flagged, so a vertex placed exactly on an earlier edge gets no warning. I accept that, because contours that touch themselves are a gray area and false alarms on ordinary shapes would teach users to ignore the color. The comment on the test states this, so nobody reads it as a full validity check.

A crossing the user has already accepted must not vanish on the next pick. If only the moving edges were tested, the warning would disappear as soon as the offending point joined Points. I therefore test the polyline itself in stage 0 and draw all of it in the warning color when it crosses itself. The same test serves stage 1, where the polyline is closed, so it has to include the closing edge in that case and leave it out while the outline is open.

Two positions need care when drawing the closing edge. With a single vertex it would lie exactly on the segment to the cursor, so it is drawn only from two vertices on. When the cursor is within ConstantClass.Approx of the first vertex it has practically no length, so it is skipped; that is the tolerance stage 1 already uses to drop a repeated last vertex. In stage 1 the crossing test has to come after that vertex is dropped and the polyline closed, otherwise it would judge a different contour from the one being measured.

The pairwise test is quadratic in the number of vertices and runs on every redraw. Boundaries here are picked by hand, so I expect the counts to be small and see no need to cache the result. The test reads only X and Y, which suits a flat polyline built from 2D points. None of the new work writes to Points, pnt_cur or the marker; the offset and scale are set from the same expressions as before, so a self-crossing marker can still be placed, with the same data as today.

Tests should pin down the side arithmetic: the bow tie crosses, the rectangle does not, and edges sharing a vertex do not. An open outline must not be blamed for its missing closing edge, while the same vertices closed as a bow tie must be flagged. In the editor, a manual check should confirm that the closing edge appears from the second vertex, that a crossed outline keeps its warning color on later picks, and that the marker preview turns to the warning color at the insertion prompt and not for a sound contour.

@@ -1,10 +1,11 @@
 /*
  * Runs an interactive drag preview for placing an area marker in two stages. The caller fills
  * Points with boundary vertices and sets CurrentInput. In stage 0, Sampler asks for the next
- * boundary point and WorldDraw shows the outline so far plus a segment to the cursor. In stage 1,
- * Sampler asks for the insertion point, and WorldDraw closes the contour, sets the marker's offset
- * and measurement scale, and draws the full marker through AreaMarkerBuilder. Those settings
- * remain on the object returned by Marker.
+ * boundary point and WorldDraw shows the outline so far, a segment to the cursor and the edge that
+ * would close the contour from there. In stage 1, Sampler asks for the insertion point, and
+ * WorldDraw closes the contour, sets the marker's offset and measurement scale, and draws the full
+ * marker through AreaMarkerBuilder. Those settings remain on the object returned by Marker.
+ * In both stages a contour that crosses itself is shown in a warning color; it is not rejected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
 {
     public class AreaMarkerJigClass : DrawJig
     {
+        /// <summary>
+        /// Color index of the outline, the segment to the cursor and the marker preview.
+        /// </summary>
+        private const int PreviewColor = 151;
+        /// <summary>
+        /// Color index of the edge that would close the contour, which is not picked yet.
+        /// </summary>
+        private const int ClosingColor = 8;
+        /// <summary>
+        /// Color index of anything that makes the contour cross itself.
+        /// </summary>
+        private const int WarningColor = 1;
         /// <summary>
         /// Boundary vertices, filled by the caller. WorldDraw needs at least one, since
         /// Points.Last() throws on an empty list.
@@ -80,26 +93,82 @@
             return SamplerStatus.OK;
         }
 
+        /// <summary>
+        /// Tells on which side of the line a-b the point p lies: the sign gives the side, and zero
+        /// means that p is on the line. Only X and Y are used.
+        /// </summary>
+        private static double SideOf(Point3d a, Point3d b, Point3d p)
+        {
+            return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+        }
+
+        /// <summary>
+        /// True if the edges a-b and c-d cut through each other. Edges that only touch, share a
+        /// vertex or overlap along one line do not count.
+        /// </summary>
+        private static bool EdgesCross(Point3d a, Point3d b, Point3d c, Point3d d)
+        {
+            return SideOf(a, b, c) * SideOf(a, b, d) < 0 && SideOf(c, d, a) * SideOf(c, d, b) < 0;
+        }
+
+        /// <summary>
+        /// Checks every pair of edges; the closing edge takes part only if the polyline is closed.
+        /// </summary>
+        private static bool CrossesItself(Polyline pl)
+        {
+            int count = pl.NumberOfVertices;
+            int edges = pl.Closed ? count : count - 1;
+            for (int i = 0; i < edges; i++)
+            {
+                // The next edge shares a vertex with this one, so it is skipped.
+                for (int j = i + 2; j < edges; j++)
+                {
+                    if (EdgesCross(pl.GetPoint3dAt(i), pl.GetPoint3dAt(i + 1),
+                        pl.GetPoint3dAt(j), pl.GetPoint3dAt((j + 1) % count))) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws an edge that is not in Points yet, in the warning color if it crosses the outline.
+        /// </summary>
+        private void DrawEdge(WorldDraw draw, Point3d start, Point3d end, int color)
+        {
+            for (int i = 1; i < Points.Count; i++)
+            {
+                if (EdgesCross(start, end, Points[i - 1], Points[i])) color = WarningColor;
+            }
+            using (Line edge = new Line(start, end) { ColorIndex = color })
+            {
+                draw.Geometry.Draw(edge);
+            }
+        }
+
         protected override bool WorldDraw(WorldDraw draw)
         {
             if (draw.Geometry != null)
             {
-                using (Polyline pl = new Polyline() { ColorIndex = 151 })
+                using (Polyline pl = new Polyline() { ColorIndex = PreviewColor })
                 {
                     foreach (var pt in Points)
                     {
                         pl.AddVertexAt(pl.NumberOfVertices, pt.Point3DTo2D(), 0, 0, 0);
                     }
-                    // Stage 0 returns after drawing the open outline and the segment to the
-                    // cursor; everything below runs for any other stage.
+                    // Stage 0 returns after drawing the open outline, the segment to the cursor
+                    // and the closing edge; everything below runs for any other stage.
                     if (p_curinput == 0)
                     {
+                        if (CrossesItself(pl)) pl.ColorIndex = WarningColor;
                         draw.Geometry.Draw(pl);
-                        using (Line pl1 = new Line(Points.Last(), pnt_cur) { ColorIndex = 151 })
+                        DrawEdge(draw, Points.Last(), pnt_cur, PreviewColor);
+                        // With one vertex the closing edge would cover the segment to the cursor,
+                        // and next to the first vertex it has no length.
+                        if (Points.Count > 1 && pnt_cur.DistanceTo(Points[0]) > ConstantClass.Approx)
                         {
-                            draw.Geometry.Draw(pl1);
-                            return true;
+                            DrawEdge(draw, pnt_cur, Points[0], ClosingColor);
                         }
+                        return true;
                     }
                     // check bad closed contour
                     if (pl.GetPoint3dAt(0).DistanceTo(pl.GetPoint3dAt(pl.NumberOfVertices-1)) <= ConstantClass.Approx)
@@ -111,6 +180,8 @@
                     // A last vertex within ConstantClass.Approx of the first is dropped above, so
                     // closing does not add a zero-length edge.
                     pl.Closed = true;
+                    // The area of a self-crossing contour is misleading, so the marker warns of it.
+                    int markerColor = CrossesItself(pl) ? WarningColor : PreviewColor;
                     double toMeter = SupportClass.GetAreaConversionFactor();
                     double mArea = pl.Area * toMeter * toMeter;
                     // The offset runs from the first vertex to the cursor, and the builder adds it
@@ -130,9 +201,9 @@
 
                         foreach (var e in ents)
                         {
-                            // The whole preview is drawn in color index 151, overriding the
-                            // builder's colors.
-                            e.ColorIndex = 151;
+                            // The whole preview is drawn in one color, overriding the builder's
+                            // colors.
+                            e.ColorIndex = markerColor;
                             draw.Geometry.Draw(e);
                         }
                         return true;
